The album rename form treats every save the same way. If the user taps save without changing anything, or only adds spaces, a rename request still goes to the server and the gallery list is marked for reload. Stray leading and trailing spaces are saved as part of the album title. Cancel also throws away a half-typed title without asking. The form should save a trimmed title, and saving an unchanged title should just go back without a request or reload. Cancelling after an edit should ask before the change is discarded.

The page builds a single-entry form in `_Content`. The entry is prefilled with `data.Data.Title`. The save handler passes `title.Text` straight to `AppForm.Validate`, then checks `Connectivity.IsConnected`, disables the button, shows the preloader and calls `GalleryModel.ChangeAlbumTitle(_id, title.Text)`. After that it flags `MyPage` for reload with `PropertyStorage.SetShouldReloadPage` and pops. The cancel handler disables its button and pops. Nothing on the page remembers what the title was before the user touched it, so neither handler can tell an edit from no edit.

The first result is that a save with the prefilled title untouched does a full round trip. It shows the preloader, waits on the network and sets the reload flag, so the album list refreshes for nothing. It also fails offline with the no-internet alert even though there is nothing to send. The comment above the entry says the prefill exists "so an unchanged save keeps it". That is true, but the title is kept by sending it back to the server, not by doing nothing.

The second result is whitespace. The entry text goes to the server as typed. An album named "Vasara" that the user reopens and saves as "Vasara " (a tap of the space bar on a phone keyboard is easy) becomes a different title on the server, and it is hard to see in a list. A title of only spaces is passed to `AppForm.Validate` untrimmed. Whether that is rejected depends on how `Validate` treats whitespace, which I would rather not rely on for a title field.

The third result is on cancel. The cancel button drops whatever was typed without a word. On a rename form that is usually fine. But the cancel button sits directly under the save button in the same stack, and a mistap loses the edit.

All three come from the same missing piece: the page needs the title as it was when the form was built, in a comparable form. I keep it in a private field, `_originalTitle`, next to `_id`. It is filled in `_Content`, because that is where `data.Data` is known. It is not filled in the constructor, which only has the id. `_Content` runs once per content callback, so if the page content is ever reloaded the baseline follows the freshest server value. That is the right baseline.

I want one normalisation rule used in both places a comparison happens. A small static `NormalizeTitle` turns null into an empty string and trims. `IsTitleChanged` compares a normalised value against `_originalTitle` with ordinal comparison. Ordinal is deliberate: a change of letter case ("vasara" to "Vasara") is a real rename the user wants sent, so a case-insensitive comparison would wrongly swallow it. Normalising the stored original as well means an album whose server title happens to carry trailing spaces counts as unchanged when the user leaves it alone. Saving a changed title then sends the clean version.

In the save handler the trimmed value is computed first and used for everything after it: validation, the unchanged check and the request. Validating the trimmed text means an all-space title reaches `Validate` as an empty string. That is probably exactly the case `Validate` already rejects with the "Nurodykite albumo pavadinimą" notice. The unchanged check comes after validation and before the connectivity check. So an untouched title pops straight back even with no network, and it never shows the preloader or touches `PropertyStorage`. I still disable the sender before popping, the same way the real save path does, so a double tap cannot start a second navigation.

I considered simply disabling the save button until the text differs. It would need an event hook on the entry that `AppForm.Entry` may or may not expose in a useful way. It would also leave a disabled primary button whose reason the user has to guess. Treating an unchanged save as "done" matches what the user meant and needs no new wiring.

For cancel I use the page's own `DisplayAlert` with an accept and a cancel label, which returns whether the user accepted. The page sets `Content`, `Title` and `BackgroundColor`, so it is a Xamarin.Forms page and `DisplayAlert` is available. The base class's `DisplayNoInternetAlert` is probably built on it too. The confirmation only appears when `IsTitleChanged` says the trimmed text differs, so the common "open, look, cancel" path stays one tap. The button is disabled only after the user agrees. If they choose to stay, the button is still usable and the entry keeps its text. The new texts go through `T(...)` like every other string on the page.

There are a few edge cases. If the album has no title at all, the original normalises to an empty string. An untouched save then fails validation before the unchanged check, as it effectively does today. If the user clears the field and taps cancel, the text differs from a non-empty original, so they are asked. That is intended. If they retype the original title exactly, or add only spaces, nothing is considered changed and no question is asked. The `_id` field, the route, the constructor signature and the `MyPage` reload key stay as they are. `MyPage` keeps constructing the page with `new ChangeTitlePage(item.Id)` and keeps getting reload flags only when something really changed.

Here are two concrete cases. Suppose the album is titled "Vasara 2023" and the user taps save without typing. Today the app shows the preloader, calls `ChangeAlbumTitle(id, "Vasara 2023")`, flags `MyPage` and pops. With the new lines, `newTitle` is "Vasara 2023", equal to `_originalTitle`, so the page pops immediately with no request and no reload flag. Now suppose the user types "  Ruduo  " and saves. Today "  Ruduo  " is sent as is. With the new lines `ChangeAlbumTitle(id, "Ruduo")` is called and `MyPage` is flagged as before.

The header comment describes the save sequence step by step and becomes false, so I rewrite it to mention trimming, the unchanged shortcut and the cancel confirmation. I do the same for the comment on the prefilled entry.

A test should pin down four things. First, an untouched save and a whitespace-only change both navigate back without calling `GalleryModel.ChangeAlbumTitle` or `SetShouldReloadPage`. Second, a padded new title reaches the model trimmed. Third, a case-only change is still sent. Fourth, cancel pops at once when nothing changed, while after an edit it pops only when the dialog is accepted, leaving the text and the button intact when it is declined.

@@ -2,8 +2,9 @@
  * Shows a form for renaming a gallery album whose id is passed in and sent on the
  * "gallery/changetitle" route. When the album loads, ContentCallback builds the form through
  * _Content: one entry prefilled with the current title, a save button and a cancel button. Saving
- * checks the entry, then connectivity, then calls GalleryModel.ChangeAlbumTitle, flags MyPage for
- * reload and pops back.
+ * trims and checks the entry; an unchanged title just pops back. Otherwise it checks connectivity,
+ * calls GalleryModel.ChangeAlbumTitle with the trimmed title, flags MyPage for reload and pops back.
+ * Cancelling after the title was edited asks before the edit is thrown away.
  */
 using Common.DataModels;
 using Common.Helpers;
@@ -25,6 +26,11 @@
 		/// Kept for the save handler, which sends it with the new title.
 		/// </summary>
 		private readonly long _id;
+
+		/// <summary>
+		/// Title the album had when the form was built, normalized, used to tell whether the user changed it.
+		/// </summary>
+		private string _originalTitle = string.Empty;
 
 		public ChangeTitlePage(long id) : base(new RouteRequest("gallery/changetitle", new RouteParams().Set("id", id)))
 		{
@@ -72,14 +78,28 @@
 				Spacing = 20,
 			};
 
-			// Prefilled with the album's current title so an unchanged save keeps it.
+			// Remembered so an unchanged save and a cancel without edits need no extra steps.
+			_originalTitle = NormalizeTitle(data.Data.Title);
+
+			// Prefilled with the album's current title; saving it unchanged sends nothing.
 			var title = AppForm.Entry(form, T("Pavadinimas"), data.Data.Title, 30);
 
 			var primaryButton = AppButton.Primary(T("Išsaugoti"), async (object sender, EventArgs args) => {
-				if (!AppForm.Validate(title.Text, async () => {
+				// Surrounding spaces are not part of the title.
+				var newTitle = NormalizeTitle(title.Text);
+
+				if (!AppForm.Validate(newTitle, async () => {
 					await Notify(T("Nurodykite albumo pavadinimą"), Title);
 				}))
 				{
+					return;
+				}
+
+				// Nothing changed, so there is nothing to send and MyPage needs no reload.
+				if (!IsTitleChanged(newTitle))
+				{
+					(sender as Button).IsEnabled = false;
+					await NavigationPopAsync();
 					return;
 				}
 
@@ -93,7 +113,7 @@
 				(sender as Button).IsEnabled = false;
 				PreloaderPage();
 
-				await GalleryModel.ChangeAlbumTitle(_id, title.Text);
+				await GalleryModel.ChangeAlbumTitle(_id, newTitle);
 
 				// Tells MyPage, keyed with this method's name, that it should reload so the new
 				// title can appear there.
@@ -102,6 +122,16 @@
 			});
 
 			var defaultButton = AppButton.Default(T("Atšaukti"), async (object sender, EventArgs args) => {
+				// An edited title is only thrown away once the user agrees to it.
+				if (IsTitleChanged(NormalizeTitle(title.Text)))
+				{
+					var discard = await DisplayAlert(Title, T("Atmesti pakeitimus?"), T("Taip"), T("Ne"));
+					if (!discard)
+					{
+						return;
+					}
+				}
+
 				// The pattern match means a sender that isn't a Button just skips the disable and
 				// still navigates back.
 				if (sender is Button button)
@@ -138,5 +168,23 @@
 				Content = notifyLayout;
 			}
 		}
+
+		/// <summary>
+		/// Brings a title to the form it is compared and saved in: null becomes empty and
+		/// surrounding whitespace is dropped.
+		/// </summary>
+		private static string NormalizeTitle(string value)
+		{
+			return (value ?? string.Empty).Trim();
+		}
+
+		/// <summary>
+		/// Whether the given normalized title differs from the one the album had when the form was built.
+		/// Letter case counts as a change.
+		/// </summary>
+		private bool IsTitleChanged(string normalizedTitle)
+		{
+			return !string.Equals(normalizedTitle, _originalTitle, StringComparison.Ordinal);
+		}
 	}
 }
